The allocation ratio rows in the head-office and branch query reply carry a start and an end of validity only as raw text. Code that works on one tax period has to interpret those dates itself to know whether a ratio applies, and can easily get boundary days or blank ends wrong. A row should be able to say whether its validity covers a given tax period.

The validity of an allocation ratio sits in two string fields, yxqq and yxqz, and the header says that nothing is computed and every scalar field is kept as text. That is fine for binding the reply, but these two fields only mean something together and against a tax period. ReportApprover already requests HXZGSB10102Response with a begin and an end date, so consumers do think in periods. Anyone picking a ratio now has to parse both strings and choose the comparison, and a plain string comparison breaks as soon as one side carries a time of day.

I put the question on the row itself, as a method called CoversPeriod right beside the two dates. The header notes that the nested classes are reused by HXZGSB10867Response, so a method on the row should serve both replies, whereas one on the response root would serve only one. Turning the fields into DateTime is the other obvious route, but it would change their type for existing readers and could make deserialization fail on a blank element. A method is ignored by XmlSerializer, so the XML binding is untouched and both strings keep arriving exactly as sent.

Covering means the whole period lies inside the validity, both ends included, and only the date parts are compared. Take yxqq "2020-01-01" and yxqz "2020-12-31". At present a caller simply gets those two strings. With the method, the period from 2020-01-01 to 2020-03-31 gives true, and the one from 2021-01-01 to 2021-03-31 gives false. A period end of 2020-12-31 23:59:59 still gives true, because the time is dropped. A period that only partly overlaps the validity gives false, since one ratio cannot then stand for all of it.

A blank or absent date leaves that side open, which I take to be the natural reading of a ratio without an end. Text that is present but unreadable gives false rather than an exception, so a damaged row is never taken as applicable. Parsing uses the invariant culture so the answer does not depend on the machine's regional settings. Eight bare digits such as "20201231" are not accepted by that parse and would give false; the service probably sends dashed dates, but that should be checked against a real reply. The method deliberately ignores yxbz, because I do not know its values for certain; the comment says so, and a caller who cares must test it separately.

The file now needs System for DateTime and System.Globalization for the culture, and the header sentence claiming that nothing is computed has to be corrected. Tests should pin down both boundary days, a time of day on the last day, partial overlap at either end, a null and a whitespace-only yxqz, and an unreadable yxqq. One more should deserialize a row and confirm that both strings come through unchanged.

@@ -5,9 +5,12 @@
  * application figures and two depreciation tables. Each grid is a wrapper element whose repeated
  * children the serializer collects into an array or list, and a grid whose wrapper is missing is
  * left null. The nested classes declared here are reused by HXZGSB10867Response in the same
- * namespace. Nothing is computed; every scalar field is kept as text.
+ * namespace. Every scalar field is kept as text; the only thing computed is whether the validity
+ * dates of an allocation ratio cover a given tax period.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Data.Register.SB.EnterpriseTaxRegister;
 namespace eTax.Data.Register.SB.CorporateTaxReturn.Provisional
@@ -247,6 +250,31 @@
 
         /// 有效期止
         public string yxqz;
+
+        /// <summary>
+        /// Tells whether yxqq and yxqz of this allocation ratio cover the whole given tax period.
+        /// Only the date parts are compared and both ends are inclusive. A blank date leaves its
+        /// side open, a date that cannot be read gives false. yxbz is not taken into account.
+        /// </summary>
+        public bool CoversPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            DateTime validFrom;
+            DateTime validTo;
+            return TryReadDate(yxqq, DateTime.MinValue, out validFrom)
+                && TryReadDate(yxqz, DateTime.MaxValue, out validTo)
+                && validFrom.Date <= periodBegin.Date
+                && periodEnd.Date <= validTo.Date;
+        }
+
+        private static bool TryReadDate(string text, DateTime whenBlank, out DateTime date)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                date = whenBlank;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         /// 是否为成档数据
         public string sfzcdbz;
